When a command's reply does not arrive within RxContinueTout, the channel reports RxTimeOut and moves straight on to the next command. A single lost broadcast datagram, in either direction, can therefore skip a configuration command for good. UDP gives no delivery guarantee, so this can happen on any ordinary network. Callers should be able to set how many times an unanswered command is sent again before the timeout counts. The default must keep today's behaviour: one send per command. Aborts, delays, progress counting and the final timeout report must still work as they do now.

Today each command goes out exactly once. ContinueTransmission takes the next item through GetComSourceNextItem, resets _rxDataEvent and queues WriteThread. WriteThread broadcasts the packet from every bound client, opens the reply window and waits RxContinueTout on _rxDataEvent. If the wait fails and ClaimRxTimeout wins against any late reply, it raises ReportError with ComError.RxTimeOut and calls ContinueTransmission, which takes the following item. Nothing in that path ever repeats a command. The transport is broadcast UDP, so a dropped request or a dropped reply leaves that command permanently unapplied, and the only sign is one error event.

The cause is simple: the timeout branch has only one outcome, "report and advance". I want it to have a second one, "send the same thing again", which applies while a configurable budget lasts. I will expose that budget as a public RxRetryCount property next to RxContinueTout. It gets the same style of setter, which throws ArgumentOutOfRangeException for negative values, and it defaults to 0. With 0 the new branch never applies, so the device setup code that sets RxContinueTout, RxPort and TxPort keeps its exact current behaviour without any change.

The resend has to go through ContinueTransmission rather than through a separate path that queues WriteAsync directly. ContinueTransmission is where the sequence already waits on _writeDoneEvent, closes the reply window with _lockRxEvent.Set() and checks _abortTx. Routing the resend through it keeps two documented promises true. _abortTx is still read only in ContinueTransmission and ReadThread. AbortTransmission's promise also holds: the next ContinueTransmission, after a reply or a timeout, raises Eot with TransmissionAborted. If I queued the resend from WriteThread directly, I would have to copy the abort check there and fix both comments.

So the timeout branch sets a private pending flag and bumps a per-command counter when _retryCount is still below RxRetryCount. Otherwise it reports RxTimeOut as before. Either way it then calls ContinueTransmission. In ContinueTransmission, right after the abort check, a set flag is cleared, _rxDataEvent is reset and the stored packet is handed to WriteAsync again. The method returns before the delay sleep and before GetComSourceNextItem. An abort therefore still beats a pending resend, because the abort check comes first.

I keep the encoded packet of the command in flight in a new field, set in ContinueTransmission when a fresh item is taken, right after _delay. I resend those exact bytes instead of calling GetComSourceNextItem again, for three reasons. First, GetComSourceNextItem advances _txCount, and CurSequIndex must not move while the same command is being repeated. Second, it increments _packetID and changes _respPacket.Id, which would then make ResponsePacketFromString reject a late answer to the earlier send. Third, the source's ResponseHandler should see one command once, not a duplicate. Reusing the same Id means a reply to any of the sends counts as the reply to that command, which is the point of retrying.

The delay needs care. _delay is set to the delay of the command being sent, and it is slept at the top of the next step, before the following command. That gap belongs after this command's reply. Sleeping it before a resend would stretch every retry for no reason, and it would sleep the same delay again once the command finally succeeds. The resend branch therefore sits before the sleep. The comment on the sleep now says "after its reply or final timeout" so that it stays accurate.

Resetting state matters. The per-command counter must start at 0 for every new item, so it is cleared where the stored packet is replaced. StartTransmission already clears _txCount, _abortTx and _delay. It also has to clear the counter, the pending flag and the stored packet. Otherwise, a transmission aborted while a resend was pending would leave the flag set, and the first ContinueTransmission of the next run would resend an old command instead of item 0.

Concurrency mostly stays as it is, because the existing claim protocol already guarantees that only one of reply or timeout advances each step. The flag and counter are written on the WriteThread pool thread after ClaimRxTimeout has returned true. ContinueTransmission then reads them on that same thread, and no other path can be inside that step. A late reply to the first send that arrives between the claim and the resend finds _lockRxEvent set, so ClaimReply fails and the reply is dropped. Once the resend opens the window again, a reply to either send carries the same Id and is accepted. If the resend itself fails, the existing catch in WriteThread sets _writeDoneEvent and raises Eot Failed. The pending flag was already cleared before WriteAsync, so nothing is left dangling.

RxTimeOut is raised once per command, only after the last allowed send has also timed out. It is not raised on every failed attempt. Callers probably treat that error as "this command did not take effect" and pass _cmd along for display. Raising it on intermediate attempts that later succeed would report failures that never happened. With RxRetryCount at 0 the event arrives at exactly the same moment as today.

Here is an example of a command that is never answered. RxContinueTout is 2000 and RxRetryCount is 2. Under the present lines the packet is sent once, RxTimeOut is reported after about 2000 ms, and the next item follows. Under the new lines the same bytes, with the same Id, go out three times, each followed by a 2000 ms wait. RxTimeOut is reported once, after roughly 6000 ms plus send time, and then the stored delay is slept and the next item is taken. CurSequIndex reads 1 throughout, if this is the first command.

A second example: with RxRetryCount 1, the first request is lost and the resend is answered. Today this gives an RxTimeOut and an unapplied command. With the new lines no error is reported, ResponseHandler receives the trimmed reply with _cmd, and ContinueTransmission on the read thread sleeps the delay and sends item two, exactly as if the first send had been answered.

RxContinueTout 0 still works. Each send gets a single immediate check, so with N retries the command is simply broadcast N+1 times in quick succession before the timeout is reported. The RxRetryCount property is read at every timeout. Changing it mid-transmission therefore affects only later decisions and cannot corrupt the counter.

A few comments have to follow the behaviour: the file header, the RxContinueTout summary and the _txCount summary, which should state that a resend does not advance CurSequIndex. The WriteThread timeout comment also has to explain why RxTimeOut is held back. ClaimRxTimeout, ClaimReply, ReadThread and the catch block need no changes.

Tests should pin down several things. With the default, one send per command and one RxTimeOut per unanswered command. With RxRetryCount 2, three identical datagrams with the same Id, then exactly one RxTimeOut, and CurSequIndex unchanged during the resends. A reply to a resend reaches ResponseHandler once and raises no error. An abort raised while a resend is pending ends with TransmissionAborted and sends nothing further. A new StartTransmission after such an abort begins at item 0 with a fresh Id.

@@ -2,7 +2,8 @@
  * Sends a command source's commands one at a time as UDP broadcast text packets addressed by MAC,
  * waiting for each reply before sending the next. Connect binds one UdpClient per active interface
  * and starts a polling read thread. StartTransmission sends the first command, and
- * ContinueTransmission sends each later one after a matching reply, a timeout or an abort. Sends
+ * ContinueTransmission sends each later one after a matching reply, a timeout or an abort. A
+ * command whose reply times out is first sent again, unchanged, up to RxRetryCount times. Sends
  * run on the thread pool, while three ManualResetEvents and a claim lock make sure only one of
  * reply or timeout advances each step. Replies are checked by UdpConfigPacket, cut at the source's
  * end-of-telegram marker and handed to the source's ResponseHandler. Eot reports success, abort or
@@ -41,10 +42,17 @@
         /// </summary>
         public int TxPort { get { return _txPort; } set { if (value < 1) throw new ArgumentOutOfRangeException("TxPort"); else _txPort = value; } }
         /// <summary>
-        /// Milliseconds each command waits for its reply before the timeout path runs. The default
-        /// is 2000, and 0 turns the wait into a single immediate check.
+        /// Milliseconds each send of a command waits for its reply before the timeout path runs;
+        /// a resend waits the same time again. The default is 2000, and 0 turns the wait into a
+        /// single immediate check.
         /// </summary>
         public int RxContinueTout { get { return _rxContinueTout; } set { if (value < 0) throw new ArgumentOutOfRangeException(); else _rxContinueTout = value; }}
+        /// <summary>
+        /// How many times a command whose reply timed out is sent again, with the same packet Id,
+        /// before RxTimeOut is reported and the next command follows. The default is 0, which
+        /// sends every command once; for example, 2 allows up to three sends of one command.
+        /// </summary>
+        public int RxRetryCount { get { return _rxRetryCount; } set { if (value < 0) throw new ArgumentOutOfRangeException("RxRetryCount"); else _rxRetryCount = value; } }
         /// <summary>
         /// Copied into both packets at Connect, so changing it later does not affect an open
         /// connection. CommandPacketToString throws if it is empty.
@@ -65,7 +73,8 @@
         /// <summary>
         /// Index of the next command to take from the source. It advances when a command is taken,
         /// so CurSequIndex counts commands already sent; for example, it is 1 while the first
-        /// command awaits its reply.
+        /// command awaits its reply. A resend does not advance it, so it stays 1 while the first
+        /// command is sent again.
         /// </summary>
         private int _txCount = 0;//tx sequ count
         /// <summary>
@@ -118,6 +127,21 @@
         private ManualResetEvent _lockRxEvent = new ManualResetEvent(true);
 
         private int _rxContinueTout = 2000;
+        private int _rxRetryCount = 0;
+        /// <summary>
+        /// Encoded packet of the command in flight, kept so that a resend repeats it byte for byte,
+        /// with the same Id, instead of taking a new item from the source.
+        /// </summary>
+        private byte[] _txBuffer = null;
+        /// <summary>
+        /// Resends already made for the command in flight. Cleared when a new command is taken.
+        /// </summary>
+        private int _retryCount = 0;
+        /// <summary>
+        /// Set by the timeout path when the command in flight still has resends left; the next
+        /// ContinueTransmission then sends _txBuffer again instead of the next item.
+        /// </summary>
+        private bool _resendPending = false;
 
 
         private class UdpInfo
@@ -268,6 +292,10 @@
             _txCount = 0;
             _abortTx = false;
             _delay = 0;
+            // A resend left pending by an aborted run must not carry over into this one.
+            _retryCount = 0;
+            _resendPending = false;
+            _txBuffer = null;
             // Runs on the caller's thread up to queueing the first send. With an empty command
             // list, Eot Success is raised before this returns.
             ContinueTransmission();
@@ -371,8 +399,19 @@
                 return;
             }
 
-            // The previous command's delay, slept after its reply or timeout. The first command
-            // has none, since StartTransmission clears it.
+            // A timed out command with resends left goes out again as it is. The delay is not
+            // slept, since it belongs to the gap after this command's reply, and no new item is
+            // taken from the source, so _txCount and the packet Id stay the same.
+            if (_resendPending)
+            {
+                _resendPending = false;
+                _rxDataEvent.Reset();
+                WriteAsync(_txBuffer);
+                return;
+            }
+
+            // The previous command's delay, slept after its reply or final timeout. The first
+            // command has none, since StartTransmission clears it.
             if (_delay > 0)
                 Thread.Sleep(_delay);
 
@@ -383,6 +422,9 @@
             {
                 // Stored for the step after this command is answered.
                 _delay = delay;
+                // Kept for resends; the new command starts with none used.
+                _txBuffer = buffer;
+                _retryCount = 0;
                 // Cleared before the send so that WriteThread's wait covers only this command's
                 // reply.
                 _rxDataEvent.Reset();
@@ -424,10 +466,18 @@
                 _writeDoneEvent.Set();
                 _lockRxEvent.Reset();
                 // A timeout continues the sequence only if no reply was claimed in the meantime;
-                // otherwise the reply path has already done so.
+                // otherwise the reply path has already done so. While resends are left, the
+                // command goes out again and RxTimeOut is held back; it is reported only once
+                // the last allowed send has timed out too.
                 if (!_rxDataEvent.WaitOne(RxContinueTout) && ClaimRxTimeout())
                 {
-                    OnReportError(new ComChannelErrorEventArgs(ComError.RxTimeOut, _cmd));
+                    if (_retryCount < RxRetryCount)
+                    {
+                        _retryCount++;
+                        _resendPending = true;
+                    }
+                    else
+                        OnReportError(new ComChannelErrorEventArgs(ComError.RxTimeOut, _cmd));
                     ContinueTransmission();
                 }
             }
